When the context menu of an SCD tree node is opened while the node has no child nodes, its expand and collapse entries disappear for good. If the node gains children later, the menu still lacks both entries. They should be absent only while the node has no children, and should return in their usual places once it has some, so that the menu always matches the node.

The branch of ContextMenuStrip_Opening for a node without children walks the menu from the bottom up and calls Items.RemoveAt on every item whose text equals expand or collapse. Nothing keeps a reference to those items. The other branch starts straight away with the IsExpanded check and goes on to loop over whatever is still in the menu, so it can only work on items that are present. A decision that is right for one opening therefore becomes permanent for that menu strip, which probably lives as long as its node.

Take a menu with the expand item at index 0, the collapse item at 1 and one more item at 2. Opened with no children, it loses index 1 and then index 0, leaving one item. If a child is added and the menu is opened again, the present lines find that one item and neither text, so the user gets no way to expand or collapse from the menu. With the new lines, the first opening records the pairs (1, collapse) and (0, expand) while removing them. The second opening inserts expand at 0 and then collapse at 1, before IsExpanded is looked at, and the menu has three items again in the old order.

Setting Visible to false instead of removing would be shorter, but it changes what the Items collection holds for a childless node. Classes such as LNTreeNodeSCD and DOITreeNodeSCD derive from this one and have their own ContextMenuStrip_Opening handlers, which may go by index or count. If I keep the removal and undo it later, a childless node presents the same collection as today. Creating fresh items is also possible, but it would lose any state set on the old ones. It could also bring back an entry that a derived class took out on purpose, whereas I only return what this handler removed itself.

The order of restoring matters. Removal runs from the highest index down, so going through the recorded pairs backwards puts the lowest index in first and each stored position is valid again. If the menu has become shorter in the meantime, Math.Min against Items.Count keeps the insert within range. Opening a childless node several times records nothing twice, because the items are no longer there to match. Clearing the list after restoring lets a node lose and regain children any number of times. A restored item still carries the text it had when it was removed; I have to check that a language switch in between leaves expand and collapse matching that text, which is probably so.

A test should open the menu on a childless node and expect both entries gone, then add a child, open again and expect both back at their former indexes, with no duplicates on a third opening. Removing the child and opening once more should make them disappear again. It should also cover a menu with an extra item above the expand entry, since that is where a fixed insert position would go wrong.

@@ -53,6 +53,12 @@
         /// collapse context menu text
         /// </summary>
 		private string collapse = string.Empty;
+
+		/// <summary>
+		/// expand and collapse items taken out of the context menu while the node has no child nodes,
+		/// each with the index it was removed from
+		/// </summary>
+		private List<KeyValuePair<int, ToolStripItem>> _removedMenuItems = new List<KeyValuePair<int, ToolStripItem>>();
 		
 		/// <summary>
 		/// Constructor
@@ -164,12 +170,14 @@
 				{
 					if(contextMenu.Items[i].Text == expand || contextMenu.Items[i].Text == collapse)
 					{
+						this._removedMenuItems.Add(new KeyValuePair<int, ToolStripItem>(i, contextMenu.Items[i]));
 						contextMenu.Items.RemoveAt(i);
 					}
 				}
 			}
 			else
 			{
+				this.RestoreRemovedMenuItems(contextMenu);
 				if(commonTreeNodeForSCD.IsExpanded)
 				{
 					for(int i = contextMenu.Items.Count - 1; i >= 0; i--)
@@ -200,6 +208,21 @@
 				}
 			}	
 			this.ChangeContextMenuCulture(contextMenu);
+		}
+
+		/// <summary>
+		/// put the removed expand and collapse items back to the places they were taken from
+		/// </summary>
+		/// <param name="contextMenu">context menu</param>
+		private void RestoreRemovedMenuItems(ContextMenuStrip contextMenu)
+		{
+			// items are removed from bottom to top, so the last one removed goes back first
+			for(int i = this._removedMenuItems.Count - 1; i >= 0; i--)
+			{
+				int index = Math.Min(this._removedMenuItems[i].Key, contextMenu.Items.Count);
+				contextMenu.Items.Insert(index, this._removedMenuItems[i].Value);
+			}
+			this._removedMenuItems.Clear();
 		}
 
 		/// <summary>
